The side menu offers every destination no matter which screen it is opened from. On the ranking screen, for example, the Ranking entry looks like any other, and pressing it throws away the loaded data and switches to the screen the player is already on. That is a pointless wait, and the menu gives no hint of where the player is.

A screen that opens the menu should be able to say which scene it is. That scene's entry should then look faded and not respond to presses. Screens that say nothing must get today's menu.

ShowSideMenu takes two things today, the sprite dictionary and the camera. It instantiates the prefab, fills it through UpdateContent and returns the controller. Nothing in that signature tells the menu where it is being opened, so it cannot treat one destination differently from another. Each entry is live on every screen.

The cost is in what a press does. The header says that most buttons dismiss the menu, free the shared loaders and switch scene. OnPressPlayerNameButton shows the pattern: it logs and then calls NextScene("PlayerName") without any condition. If the player is already on PlayerName, that still goes through the whole switch, only to arrive at the same place. The menu should show that entry as the current one and refuse the press.

The menu needs the scene name from somewhere. I could ask Unity for the active scene, but that would change the menu for every screen at once, and it ties the code to whichever scene API the project's Unity version offers. It also assumes that the loaded scene always carries the same name as the menu destination, which I would have to check. Letting the opener state the name is plainer. The new parameter, currentSceneName, is optional and defaults to null, so a screen opts in when it wants the behaviour. SideMenuManager calls ShowSideMenu(loadSprite, camera) with two arguments; that call still compiles and gets the same menu as now.

Another way would be to let the press happen and turn it into a plain dismissal when the target equals the current scene. That avoids the needless switch, but the entry still looks like somewhere to go, and the player only learns otherwise by pressing it. Making the button non-interactable before the menu is returned solves both halves, and the press handlers can stay exactly as they are.

Setting interactable to false stops the click, but it may not be enough visually. A Unity button applies its disabled tint to its own target graphic only, while this menu holds each entry's icon and label as separate Image and Text references. Depending on how the prefab is wired, the tint probably misses at least one of them. So I fade both explicitly, multiplying the alpha of each by CURRENT_ENTRY_ALPHA, which is 0.5. Multiplying instead of assigning respects whatever transparency the artwork already has: an alpha of 1 becomes 0.5, and 0.8 becomes 0.4. Image and Text are both Graphic, so one small helper serves the two.

The order inside ShowSideMenu matters. The marking goes after UpdateContent, because that call fills in the content and could conceivably touch an image's colour while doing so. Doing it afterwards means the fade is the last word. It also still happens before the controller is returned, so the existing comment that the caller receives a ready menu remains true. Each call instantiates a fresh copy from the prefab, so a faded entry belongs to that one menu and cannot leak into the next one.

Take two inputs. With ShowSideMenu(loadSprite, camera), currentSceneName is null, the switch matches no case, and all buttons stay as UpdateContent left them. With "PlayerName" as the third argument, _playerNameButton becomes non-interactable and its icon and label drop to half of their alpha. Under the present code there is no way to pass that name at all, and a press on that entry reaches NextScene("PlayerName") from PlayerName itself.

An unknown name should not be an error. The menu may well be opened from a screen that has no entry of its own, and that screen should be free to pass its name anyway; the switch then does nothing. A null or an empty string ends the same way. The news entry gets no case, since by the header it opens a web page and so has no scene to be on. The close button is likewise left alone, so the menu can always be dismissed.

The weak point is that the scene names now appear both in the press handlers and in the switch. I accept that for six short strings, but the pairs have to agree, so the comment on MarkCurrentEntry says so. The match is exact and case sensitive, meaning "playername" would mark nothing. The header comment also needs a sentence about the current entry, because it describes what the buttons do and one of them can now be inert.

A test should open the menu with each of the six names and check that exactly one button is non-interactable, and that its icon and label carry half of their former alpha. It should also open the menu with no third argument, with an empty string and with a name that has no entry, and find every button still interactable and no colour changed. No screen benefits until it passes its own name, so adopting the option in the callers is a separate step.

@@ -4,6 +4,8 @@
  * it through UpdateContent. Every menu button dismisses the menu. Most then free the shared
  * loaders and switch scene, the news button opens a web page instead, and the close button only
  * plays a sound and dismisses.
+ * A caller can name the scene the menu is opened on. The entry leading to that scene is then
+ * faded and cannot be pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private static GameObject _prefab = null;
 
+	/// <summary>
+	/// The alpha of the current scene's icon and label is multiplied by this.
+	/// </summary>
+	private const float CURRENT_ENTRY_ALPHA = 0.5f;
+
 	[SerializeField]
 	private Image _titleLogoImage;
 	[SerializeField]
@@ -67,7 +74,9 @@
 	/// SideMenuViewControllerクラスのPrefabをentity GameObjectとして
 	/// 現在のhierarchy状態に作成し、その制御クラスを返却します。
 	/// </summary>
-	public static SideMenuViewController ShowSideMenu(Dictionary<string, object> loadSprite, Camera camera) {
+	/// <param name="currentSceneName">Scene the menu is opened on. Its entry is faded and cannot be
+	/// pressed. When omitted, every entry stays available.</param>
+	public static SideMenuViewController ShowSideMenu(Dictionary<string, object> loadSprite, Camera camera, string currentSceneName = null) {
 		// SideMenuViewControllerのPrefabを読み込む
 		if (_prefab == null) {
 			_prefab = Resources.Load ("Prefabs/SideMenu") as GameObject;
@@ -87,6 +96,7 @@
 		// Content is filled before the controller is returned, so the caller receives a ready
 		// menu.
 		sideMenu.UpdateContent (loadSprite);
+		sideMenu.MarkCurrentEntry (currentSceneName);
 
 		return sideMenu;
 	}
@@ -138,6 +148,48 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Disables the entry that leads to the given scene. Null, empty or a name that no entry leads
+	/// to changes nothing. The names must match those the OnPress handlers pass to NextScene.
+	/// </summary>
+	private void MarkCurrentEntry(string currentSceneName) {
+		switch (currentSceneName) {
+		case "PlayerName":
+			DisableEntry(_playerNameButton, _playerNameImage, _playerNameLabel);
+			break;
+		case "Ranking":
+			DisableEntry(_rankingButton, _rankingImage, _rankingLabel);
+			break;
+		case "Shop":
+			DisableEntry(_shopButton, _shopImage, _shopLabel);
+			break;
+		case "HaveIngot":
+			DisableEntry(_haveIngotButton, _haveIngotImage, _haveIngotLabel);
+			break;
+		case "Contact":
+			DisableEntry(_contactButton, _contactImage, _contactLabel);
+			break;
+		case "Backup":
+			DisableEntry(_backupButton, _backupImage, _backupLabel);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The icon and label are faded here because the button tints only its own target graphic.
+	/// </summary>
+	private void DisableEntry(Button button, Image icon, Text label) {
+		button.interactable = false;
+		FadeGraphic(icon);
+		FadeGraphic(label);
+	}
+
+	private void FadeGraphic(Graphic graphic) {
+		Color color = graphic.color;
+		color.a *= CURRENT_ENTRY_ALPHA;
+		graphic.color = color;
+	}
+
 	public void OnPressPlayerNameButton() {
 		DebugLogger.Log("PlayerNameButton Clicked!!!");
 		NextScene("PlayerName");
